The public-folder processor writes its 44 fixed folder tags one index at a time. The literal 44 is repeated in the array size and in the offset where the caller's tags are copied. If someone adds or removes a fixed tag, they must also fix both literals by hand. A mismatch either throws at construction or silently overwrites a fixed tag.

The fixed set should be declared once, and the size and offset should follow from it. Callers should also be able to ask where their own tags begin in the request instead of assuming 44.

Today `init` counts the caller's tags into `p`, treating a null array as zero. It then allocates `new Tags[p+44]`, assigns `this.tags[0]` through `this.tags[43]` in 44 separate statements, and copies the caller's tags to `this.tags[n+44]`. The number 44 holds the structure together, and it appears in three forms: the allocation, the copy offset, and implicitly in the highest index, 43. The doc comment already warns that the two literals must match the number of fixed entries. That warning is a sign the code has no way to enforce it.

The real weakness is that the fixed set is not a value the code can inspect. Suppose a maintainer adds a 45th folder property as `this.tags[44] = ...`. The allocation is still `p+44`, so the loop that copies caller tags starts at index 44 and overwrites the new fixed tag whenever a caller passes any tags. With no caller tags, `this.tags[44]` is out of range and the constructor throws. Removing a tag goes wrong the other way: a hole of default `Tags` is left at the end of the fixed block. Nothing in the file would catch either mistake.

A second gap follows from the first. Consumers of a processor's results probably find their own columns by position. The only place the starting position is written down is the hard-coded 44 in `init`. A caller that wants its third extra tag has to know the constant as well, so the same literal would have to be repeated outside this file too.

I want to move the fixed tags into a single static readonly table, `fixedTags`, declared in the class. The table is built once per type, not per instance, and it is never handed out, so no caller can change it. `init` then takes the fixed count from `fixedTags.Length` into a local `f` and allocates `p+f`. It copies the table into the front of `this.tags` and the caller's tags starting at `f`. The caller-tag loop keeps its `for (n = 0; n < p; )` shape, with `n++` in the body as the file already writes it. The fixed copy uses the same shape, so no new import is needed for `Array.Copy`.

I also want a public static read-only property, `FixedTagCount`, that returns the table length. It is the supported way for code outside the class to learn that the caller's tags begin at that index. It adds to the surface without changing anything existing. The constructor signature, the base call with `restriction` and `processors`, and the ordering of `this.tags` all stay as they are.

I considered keeping the 44 assignments and replacing the literals with a private constant. That removes the duplicated literal, but the constant can still disagree with the number of assignments, because nothing ties them together. A table makes the count and the contents the same thing. I also considered removing duplicates when a caller passes a tag that is already in the fixed set. That would shift the positions of later caller tags, and positional lookup probably depends on those positions, so I leave duplicates alone.

In the table I group tags under short comments: names and addresses, sizes and counts, path and times, owners, contacts and deleted items, URL and attributes, and comment, security and newsgroup. Several tags go on each line. The order must be exactly the current index order, because anything that reads fixed columns by position relies on it. Counting the groups gives 3 plus 18 for indices 0 to 20, then 4 for 21 to 24, then 8 for 25 to 32, then 4 for 33 to 36, then 7 for 37 to 43. The total is 44, ending with `PR_CONTENT_UNREAD` as today.

Concrete cases should come out identical. With three caller tags, the current code builds an array of 47, with `PR_PF_DISPLAY_NAME` at 0, `PR_CONTENT_UNREAD` at 43, and the caller's tags at 44, 45 and 46. The new code computes `f` as 44 and `p` as 3, allocates 47, and places everything at the same indices. With a null array, both versions produce exactly the 44 fixed tags. An empty array behaves the same as null. The difference only appears once the table changes: with one more fixed tag, the new code allocates 48 for three caller tags and puts them at 45 to 47, with nothing overwritten.

The comments have to follow the change. The header comment should say the fixed set is declared once as a table and that its size is available to callers. The doc comment on `init` currently says the two 44s must agree. That stops being true, because there are no literals left. I rewrite it to describe allocating table length plus caller count and copying the caller's tags after the table, and keep the three-tag example with its indices. The constructor's comment about `init` running after the base constructor stays true and needs nothing. The static table is initialised before any instance constructor runs, so `init` never sees it empty.

A test should check that `FixedTagCount` is 44. It should check that a processor built with null tags and one built with an empty array both hold exactly the fixed tags in the current order, with the first and last entries checked by value. With three caller tags it should check a length of 47 and the caller's tags at `FixedTagCount` through `FixedTagCount + 2` in the order given. Those checks pin down both the unchanged layout and the new property, and they will fail loudly if a future change to the table breaks the order.

@@ -1,8 +1,9 @@
 /*
  * Builds the tag list that a public-folder processor requests. It starts with a fixed set of 44
  * folder tags covering names, addresses, sizes, counts, times, attributes and security, and then
- * adds any tags the caller supplies. The restriction and the child processors go to the base
- * Processor.
+ * adds any tags the caller supplies. The fixed tags live in a single static table, so their count
+ * is never written out by hand, and callers can ask for that count to find where their own tags
+ * begin. The restriction and the child processors go to the base Processor.
  */
 namespace MAPI33.Helpers.Processors
 {
@@ -12,14 +13,49 @@
 	public class PublicFoldersProcessor : Processor
 	{
 		/// <summary>
-		/// Allocates p + 44 slots, fills indices 0 to 43 with the fixed tags, then copies the
-		/// caller's tags from index 44 on; a null array counts as empty. For example, three extra
-		/// tags give an array of 47, with the caller's tags at 44, 45 and 46. The 44 in the
-		/// allocation and the 44 in the copy offset must both equal the number of fixed entries.
+		/// The folder tags every public-folder processor requests, in the order they appear at the
+		/// front of the tag list.
+		/// </summary>
+		private static readonly Tags[] fixedTags = new Tags[]
+		{
+			// Names and addresses
+			Tags.PR_PF_DISPLAY_NAME, Tags.PR_EMAIL_ADDRESS_A, Tags.PR_ADMIN_DISPLAY_NAME_A,
+			// Sizes and counts
+			Tags.PR_MESSAGE_SIZE, Tags.PR_MESSAGE_SIZE_EXTENDED, Tags.PR_CONTENT_COUNT, Tags.PR_ASSOC_CONTENT_COUNT,
+			Tags.PR_FOLDER_FLAGS, Tags.PR_RESTRICTION_COUNT, Tags.PR_CATEG_COUNT, Tags.PR_CACHED_COLUMN_COUNT,
+			Tags.PR_NORMAL_MSG_W_ATTACH_COUNT, Tags.ptagAssocMsgWithAttachCt, Tags.ptagRecipOnNormalMsgCt, Tags.ptagRecipOnAssocMsgCt,
+			Tags.ptagAttachOnNormalMsgCt, Tags.ptagAttachOnAssocMsgCt, Tags.PR_NORMAL_MESSAGE_SIZE, Tags.PR_NORMAL_MESSAGE_SIZE_EXTENDED,
+			Tags.ptagAssocMsgSize, Tags.ptagAssocMsgSizeExtended,
+			// Path and times
+			Tags.PR_FOLDER_PATHNAME_A, Tags.PR_CREATION_TIME, Tags.PR_LAST_MODIFICATION_TIME, Tags.PR_LAST_ACCESS_TIME,
+			// Owners, contacts and deleted items
+			Tags.ptagOwnerCount, Tags.ptagContactCount, Tags.ptagDeletedMessageSizeExtended, Tags.ptagDeletedNormalMessageSizeExtended,
+			Tags.ptagDeletedAssocMessageSizeExtended, Tags.ptagDeletedMsgCt, Tags.ptagDeletedAssocMsgCt, Tags.ptagDeletedFolderCt,
+			// URL and attributes
+			Tags.PR_URL_NAME_A, Tags.ptagAttrHidden, Tags.ptagAttrSystem, Tags.ptagAttrReadonly,
+			// Comment, security and newsgroup
+			Tags.PR_COMMENT_A, Tags.PR_NT_SECURITY_DESCRIPTOR, Tags.PR_IS_NEWSGROUP, Tags.ptagHasModeratorRules,
+			Tags.ptagFolderChildCt, Tags.ptagInetNewsgroupName, Tags.PR_CONTENT_UNREAD
+		};
+
+		/// <summary>
+		/// Number of fixed folder tags placed before the caller's tags; the caller's first tag sits
+		/// at this index.
+		/// </summary>
+		public static int FixedTagCount
+		{
+			get { return fixedTags.Length; }
+		}
+
+		/// <summary>
+		/// Allocates room for the fixed table plus the caller's tags, copies the fixed table to the
+		/// front, then copies the caller's tags after it; a null array counts as empty. For example,
+		/// with the 44 fixed tags, three extra tags give an array of 47, with the caller's tags at
+		/// 44, 45 and 46. Both the size and the offset follow from the table's length.
 		/// </summary>
 		private void init(Tags[] tags)
 		{
-			int n, p;
+			int n, p, f;
 
 			if (tags != null)
 			{
@@ -29,54 +65,16 @@
 			{
 				p = 0;
 			}
-			this.tags = new Tags[p+44];
-			this.tags[0] = Tags.PR_PF_DISPLAY_NAME;
-			this.tags[1] = Tags.PR_EMAIL_ADDRESS_A;
-			this.tags[2] = Tags.PR_ADMIN_DISPLAY_NAME_A;
-			this.tags[3] = Tags.PR_MESSAGE_SIZE;
-			this.tags[4] = Tags.PR_MESSAGE_SIZE_EXTENDED;
-			this.tags[5] = Tags.PR_CONTENT_COUNT;
-			this.tags[6] = Tags.PR_ASSOC_CONTENT_COUNT;
-			this.tags[7] = Tags.PR_FOLDER_FLAGS;
-			this.tags[8] = Tags.PR_RESTRICTION_COUNT;
-			this.tags[9] = Tags.PR_CATEG_COUNT;
-			this.tags[10] = Tags.PR_CACHED_COLUMN_COUNT;
-			this.tags[11] = Tags.PR_NORMAL_MSG_W_ATTACH_COUNT;
-			this.tags[12] = Tags.ptagAssocMsgWithAttachCt;
-			this.tags[13] = Tags.ptagRecipOnNormalMsgCt;
-			this.tags[14] = Tags.ptagRecipOnAssocMsgCt;
-			this.tags[15] = Tags.ptagAttachOnNormalMsgCt;
-			this.tags[16] = Tags.ptagAttachOnAssocMsgCt;
-			this.tags[17] = Tags.PR_NORMAL_MESSAGE_SIZE;
-			this.tags[18] = Tags.PR_NORMAL_MESSAGE_SIZE_EXTENDED;
-			this.tags[19] = Tags.ptagAssocMsgSize;
-			this.tags[20] = Tags.ptagAssocMsgSizeExtended;
-			this.tags[21] = Tags.PR_FOLDER_PATHNAME_A;
-			this.tags[22] = Tags.PR_CREATION_TIME;
-			this.tags[23] = Tags.PR_LAST_MODIFICATION_TIME;
-			this.tags[24] = Tags.PR_LAST_ACCESS_TIME;
-			this.tags[25] = Tags.ptagOwnerCount;
-			this.tags[26] = Tags.ptagContactCount;
-			this.tags[27] = Tags.ptagDeletedMessageSizeExtended;
-			this.tags[28] = Tags.ptagDeletedNormalMessageSizeExtended;
-			this.tags[29] = Tags.ptagDeletedAssocMessageSizeExtended;
-			this.tags[30] = Tags.ptagDeletedMsgCt;
-			this.tags[31] = Tags.ptagDeletedAssocMsgCt;
-			this.tags[32] = Tags.ptagDeletedFolderCt;
-			this.tags[33] = Tags.PR_URL_NAME_A;
-			this.tags[34] = Tags.ptagAttrHidden;
-			this.tags[35] = Tags.ptagAttrSystem;
-			this.tags[36] = Tags.ptagAttrReadonly;
-			this.tags[37] = Tags.PR_COMMENT_A;
-			this.tags[38] = Tags.PR_NT_SECURITY_DESCRIPTOR;
-			this.tags[39] = Tags.PR_IS_NEWSGROUP;
-			this.tags[40] = Tags.ptagHasModeratorRules;
-			this.tags[41] = Tags.ptagFolderChildCt;
-			this.tags[42] = Tags.ptagInetNewsgroupName;
-			this.tags[43] = Tags.PR_CONTENT_UNREAD;
+			f = fixedTags.Length;
+			this.tags = new Tags[p+f];
+			for (n = 0; n < f; )
+			{
+				this.tags[n] = fixedTags[n];
+				n++;
+			}
 			for (n = 0; n < p; )
 			{
-				this.tags[n+44] = tags[n];
+				this.tags[n+f] = tags[n];
 				n++;
 			}
 		}
